When the video picture changes size, or a block without dimensions arrives, the renderer disposes every frame bitmap, including the one the view is still showing. If the next frame is then dropped, the view is left holding a disposed bitmap and any redraw can fail. The size check also compares scaled units with pixels, so at a DPI other than 96 it sees a size change on every frame. The picture on screen should stay usable until a later frame has replaced it, and buffers should be replaced only when the pixel dimensions really differ.

The renderer hands its own bitmaps to the view through `MediaElement.ViewModel.SetVideoFrame`, then moves the index on so that the next frame goes into another bitmap of the set. That protects the shown bitmap from being overwritten too early. It does nothing to protect it from being disposed, because `DisposeFrameBuffers` walks the whole of `m_FrameBitmaps` and disposes each entry without asking whether one of them is the picture currently on screen.

The clearest case is the block without dimensions. The buffers are released and the method returns false, so nothing is published to take the place of the old picture. The view keeps a reference to a bitmap that has just been disposed, and the next redraw, for instance after a window resize, works with a dead object. A real size change has the same gap in a shorter form: between disposing the old set and publishing the first frame of the new one, a copy can throw or a seek can make the frame stale. The generation check returns before `SetVideoFrame`, so the view is again left with the disposed bitmap for as long as it takes another frame to get through.

The second weakness makes the first one far more frequent. `needsBufferReallocation` compares `TargetBitmap.Size` with `block.PixelWidth` and `block.PixelHeight`. In Avalonia, `Size` is expressed in device-independent units, computed from the pixel size and the DPI of the bitmap. The two only agree at 96 DPI. At any other value the comparison reports a difference although the pixels match exactly, so a set that fits perfectly is treated as unsuitable.

Take a 1920 by 1080 video with bitmaps created at 120 DPI. `Size` is then 1536 by 864, so the present comparison asks whether 1536 differs from 1920, answers yes, and does so again for each following frame. Each time the picture just published is disposed along with the rest. Comparing `PixelSize` instead gives 1920 against 1920 and 1080 against 1080, no reallocation is requested, and the rotation works as intended. At 96 DPI both comparisons give the same answer, so nothing changes there.

Correcting the comparison alone is not enough, since true size changes and dimensionless blocks still reach `DisposeFrameBuffers`. I therefore want the renderer to remember which bitmap it published last. When the set is let go, that one is put aside in `m_RetiredBitmap` and the others are disposed at once. As soon as a later frame has been passed to `SetVideoFrame`, the retired bitmap has no further use and can be disposed.

Take a stream that goes from 1280 by 720 to 1920 by 1080 while the second bitmap of the old set is on screen. Today all three old bitmaps are disposed before the larger frame is copied. With the new behaviour the first and third are disposed, the second stays alive, and it is disposed right after the first 1920 by 1080 bitmap has been published. If that first large frame is dropped by the generation check, the second bitmap simply stays valid until a later frame succeeds.

I considered keeping the entire old set until the new one has been through a full rotation. That would hold three bitmaps where one is needed, and a stream that keeps changing size could pile up several sets before any rotation completes. Clearing the view model's picture before disposing is another option, but it would produce a visible blank and would need a call whose handling of an empty picture I would have to check. Leaving the old bitmaps to the finalizer avoids the failure too, at the price of holding large pixel buffers for an unpredictable time.

One retired slot is sufficient. A bitmap enters it only if it is both in the current set and the last one published, and publishing anything newer empties the slot again. If the set is released twice with no publication in between, the newer set contains no published bitmap, so all of it is disposed and the slot keeps the picture that is still on screen. Before the first frame is ever shown, `m_PublishedBitmap` is null and every bitmap is disposed as now.

Order matters at the point of publication. `SetVideoFrame` has to run first, then the published reference is updated, and only then may the retired bitmap go. If `SetVideoFrame` throws, both fields keep their values and nothing on screen is disposed. This relies on the view model switching its picture during that call, which is probably so given that the result is expected straight away, but it should be confirmed.

A test should pin down that a frame of unchanged pixel size at 120 DPI reuses the same set, that a size change leaves the shown bitmap usable until the next publication and disposes it afterwards, and that a dimensionless block leaves the last picture intact. A case where a seek drops the first frame after a size change is worth adding, because it keeps the retired bitmap waiting longest.

@@ -1,8 +1,10 @@
 /*
  * Copies decoded BGRA video blocks into Avalonia bitmaps on the UI thread and hands each finished
  * bitmap to the view model. Three bitmaps are used in rotation, so the one just shown is not
- * written again until two later frames have been published. A generation counter, raised on seek
- * and close, lets queued UI work recognise and drop frames that belong to the earlier position.
+ * written again until two later frames have been published. When the set is released, the bitmap
+ * still on screen is kept back and disposed only after a later frame has replaced it. A generation
+ * counter, raised on seek and close, lets queued UI work recognise and drop frames that belong to
+ * the earlier position.
  * Every cycle begun in `Render` is finished in its `finally` block, even when the frame is dropped
  * or the copy throws.
  */
@@ -38,6 +40,18 @@
 
 	private WriteableBitmap[]? m_FrameBitmaps;
 	private int m_NextBitmapIndex;
+
+	/// <summary>
+	/// The bitmap last handed to the view model, which is the one on screen.
+	/// </summary>
+	private WriteableBitmap? m_PublishedBitmap;
+
+	/// <summary>
+	/// A published bitmap whose set has been released while it was still on screen. It is disposed
+	/// once a later frame has been published.
+	/// </summary>
+	private WriteableBitmap? m_RetiredBitmap;
+
 	private DateTime m_VideoCreationTime;
 	private bool m_HasVideoCreationTime;
 
@@ -114,10 +128,12 @@
 	{
 		var needsBufferAllocation = m_FrameBitmaps == null
 			&& MediaElement.HasVideo;
+		// `PixelSize` is compared rather than `Size`, which is scaled by the DPI of the bitmap and
+		// matches the block's pixel dimensions only at 96 DPI.
 		var needsBufferReallocation = MediaElement.HasVideo
 			&& TargetBitmap != null
-			&& ((int)TargetBitmap.Size.Width != block.PixelWidth
-				|| (int)TargetBitmap.Size.Height != block.PixelHeight);
+			&& (TargetBitmap.PixelSize.Width != block.PixelWidth
+				|| TargetBitmap.PixelSize.Height != block.PixelHeight);
 		var blockHasDimensions = block.PixelWidth > 0
 			&& block.PixelHeight > 0;
 
@@ -131,7 +147,8 @@
 		if (!blockHasDimensions)
 		{
 			// A block without dimensions cannot be drawn, so the buffers are released and the
-			// frame is skipped.
+			// frame is skipped. No new picture follows here, so the one on screen has to stay
+			// valid.
 			DisposeFrameBuffers();
 			return false;
 		}
@@ -153,13 +170,27 @@
 		return TargetBitmap != null;
 	}
 
+	/// <summary>
+	/// Releases the current set of bitmaps. The one still on screen is set aside instead of being
+	/// disposed; the others are disposed at once.
+	/// </summary>
 	private void DisposeFrameBuffers()
 	{
 		if (m_FrameBitmaps == null)
 			return;
 
 		foreach (var frameBitmap in m_FrameBitmaps)
+		{
+			if (frameBitmap != null
+				&& ReferenceEquals(frameBitmap, m_PublishedBitmap))
+			{
+				// The slot is free here: publishing this bitmap has emptied it.
+				m_RetiredBitmap = frameBitmap;
+				continue;
+			}
+
 			frameBitmap?.Dispose();
+		}
 
 		m_FrameBitmaps = null;
 		m_NextBitmapIndex = 0;
@@ -208,6 +239,10 @@
 			MediaElement.ViewModel.SetVideoFrame(
 				targetBitmap,
 				block.StartTime);
+			m_PublishedBitmap = targetBitmap;
+			// The new picture has replaced the one kept back from a released set, if any.
+			m_RetiredBitmap?.Dispose();
+			m_RetiredBitmap = null;
 			// Moves to the next bitmap only after this one has been published.
 			m_NextBitmapIndex = (m_NextBitmapIndex + 1)
 				% FrameBufferCount;
